The options board has Twitter, Facebook and Instagram buttons. Each one shows the cat popup while its hat skin is still locked and opens the page once the skin is unlocked. YouTube has no such button, even though the board already knows a YouTube skin and shows its reward popup when the game raises the YouTube flag. Players have no way from the options to reach the YouTube page or see that locked hat. Add YouTube buttons for both the board and the options layout. They should behave exactly like the existing social buttons, so none of the social entries can drift apart.

The board has one public method per social button and two copies of each: LikeTwitter, LikeFacebook and LikeInstagram, and then OptionsLikeTwitter, OptionsLikeFacebook and OptionsLikeInstagram for the options layout. All six bodies are the same apart from the skin index and the link key. Each plays the "button" event. It then checks whether GeneralStats.idSkins for that id is Content.Locked. If it is, it plays "popup", reuses a CatPopup from the pool, forces its sorting order to canvas.sortingOrder + 150 and calls PrepareForLockedSkin with the skin and true. If it is not locked, it hands the key to ExternalWebPlayerInteraction. That method only calls SocialManager.UrlClick when the device has a network connection.

YouTube appears in this class already. Update has a youtubeFlag branch that prepares a SkinPopup for GeneralStats.idSkins[(int)Ids.YOUTUBE], and the game control sets OptionsBoard.youtubeFlag to true when it needs that reward popup shown. So the skin and the reward path exist, but the board has no entry point for the player. There is no method a YouTube button could call to show the locked hat or open the channel. That is the gap: the feature exists in the data and the flag handling, and only the button is missing.

The obvious approach is to copy LikeInstagram twice more and change the id and the string. That would make eight near-identical bodies, and any later change to the locked-skin flow, such as a different sorting offset or another sound, would have to be made eight times. Small differences between the copies already exist: only LikeTwitter carries the "Locked: the cat popup shows the skin" comment. I would rather put the shared behaviour in one private method that takes the skin index and the link key. Then every social button, new or old, becomes a one-line call, and they cannot differ.

The shared method keeps the exact order of effects the bodies have now. It plays "button" first. If the skin is locked, it plays "popup", takes the CatPopup from the pool, assigns it to the popup field, sets the sorting order and prepares it for the locked skin with true. Otherwise it calls ExternalWebPlayerInteraction with the key. Assigning to the popup field matters. Update checks that field when a flag arrives and calls Back on it if it is still active, so a CatPopup opened by any social button, YouTube included, still closes when a reward popup takes over.

I pass the skin as an int index, not as an Ids value. The existing code always reaches the skins with (int)Ids.X, and the call sites can keep that same spelling: LikeSocial((int)Ids.TWITTER, "twitter"). This way the parameter type does not depend on what kind of declaration Ids is, and the skin lookup inside stays exactly GeneralStats.idSkins[index], as it is today.

The public names stay as they are. The tests click OptionsBoard.OptionsLikeFacebook and then CatPopup.socialButton, and the scene's buttons are wired to these method names. Renaming or merging them would break both. LikeTwitter, LikeFacebook, LikeInstagram and the three Options variants keep their signatures and only delegate. LikeWeb and OptionsLikeWeb do not take part in the locked-skin logic, because "web" has no skin. They stay as they are and do not go through the helper. RateApp also stays separate, because it uses a RatePopup with Prepare and not a CatPopup.

The new entries are LikeYoutube and OptionsLikeYoutube. They pass (int)Ids.YOUTUBE and the key "youtube". The key is the only real assumption in this change. The other keys are the lowercase platform names, and SocialManager.UrlClick probably resolves "youtube" the same way. I still have to check that in SocialManager before relying on it, because an unknown key there would do nothing or open the wrong page. The two public methods also do nothing until buttons in the board prefab and the options layout are hooked to them, so that wiring is part of shipping the feature, even though it lives outside this class.

Here is a concrete case. Say the board canvas has sorting order 10 and the YouTube skin is locked. Today there is no button for it, so the only way to see YouTube on this board is the flag path, which shows a SkinPopup and not the locked-hat CatPopup. With the new method, pressing the YouTube button plays "button" and then "popup". It puts a CatPopup at sorting order 160 and prepares it for GeneralStats.idSkins[(int)Ids.YOUTUBE] with true, which is the same result a player gets today from a locked Instagram button.

Now take the same press after the YouTube skin is unlocked, on a device with a connection. The state is no longer Locked, so only "button" plays and ExternalWebPlayerInteraction receives "youtube", which forwards it to SocialManager.UrlClick. With NetworkReachability.NotReachable nothing happens after the click sound, and no message appears. That matches how the other social buttons behave offline today.

For the existing buttons, nothing a caller can observe should change. Take OptionsLikeFacebook with the Facebook skin locked and canvas order 10. Today it plays "button", then "popup", and opens a CatPopup at 160 prepared for the Facebook skin with true. After the change it calls the helper with (int)Ids.FACEBOOK and "facebook" and does the same things in the same order. With the skin unlocked, it still ends in ExternalWebPlayerInteraction("facebook"). The store test that clicks OptionsLikeFacebook and then the CatPopup's social button should pass unchanged.

One edge case is a press while another popup is open. The current social methods do not close a previous popup before opening the CatPopup. They simply overwrite the field. I keep that as it is, because changing it would alter what the existing buttons do and is not part of adding YouTube. Another edge case is a YouTube press in the same frame the YouTube flag fires. Update would close the CatPopup held in the field and open the SkinPopup, exactly as it already does for the other skins.

The comment that explains the locked case now lives once, on the helper, so it is not left on one copy and missing from the others. The Portuguese sound notes move with the code they describe, and I keep them as they are written.

A test should mirror the Facebook store case. Open the menu and the options, click OptionsBoard.OptionsLikeYoutube while the skin is locked, and check that a CatPopup is active and prepared for the YouTube skin. The menu tests could also click LikeYoutube once the skin is unlocked and assert that no popup opens. Rerunning the existing social clicks confirms that the delegating methods still produce the same popup and sounds.

@@ -234,41 +234,16 @@
         }
     }
     public void LikeTwitter() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        // Locked: the cat popup shows the skin instead of opening the link.
-        if (GeneralStats.idSkins[(int)Ids.TWITTER].state.content == Content.Locked) { // Cat's hat locked
-            MelvovexAudio.WEvent("popup"); // DING!
-            popup = PopupPool.Instance.ReusePopup<CatPopup>();
-            (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.TWITTER], true);
-        } else {
-            ExternalWebPlayerInteraction("twitter");
-        }
+        LikeSocial((int)Ids.TWITTER, "twitter");
     }
     public void LikeFacebook() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        if (GeneralStats.idSkins[(int)Ids.FACEBOOK].state.content == Content.Locked) { // Cat's hat locked
-            MelvovexAudio.WEvent("popup"); // DING!
-            popup = PopupPool.Instance.ReusePopup<CatPopup>();
-            (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.FACEBOOK], true);
-        } else {
-            ExternalWebPlayerInteraction("facebook");
-        }
+        LikeSocial((int)Ids.FACEBOOK, "facebook");
     }
     public void LikeInstagram() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        if (GeneralStats.idSkins[(int)Ids.INSTAGRAM].state.content == Content.Locked) { // Cat's hat locked
-            MelvovexAudio.WEvent("popup"); // DING!
-            popup = PopupPool.Instance.ReusePopup<CatPopup>();
-            (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.INSTAGRAM], true);
-        } else {
-            ExternalWebPlayerInteraction("instagram");
-        }
+        LikeSocial((int)Ids.INSTAGRAM, "instagram");
+    }
+    public void LikeYoutube() {
+        LikeSocial((int)Ids.YOUTUBE, "youtube");
     }
 
     /// <summary>
@@ -281,50 +256,44 @@
     }
     // Used in the options
     public void OptionsLikeTwitter() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        if (GeneralStats.idSkins[(int)Ids.TWITTER].state.content == Content.Locked) { // Cat's hat locked
+        LikeSocial((int)Ids.TWITTER, "twitter");
+    }
+    // Used in the options
+    public void OptionsLikeFacebook() {
+        LikeSocial((int)Ids.FACEBOOK, "facebook");
+    }
+    // Used in the options
+    public void OptionsLikeInstagram() {
+        LikeSocial((int)Ids.INSTAGRAM, "instagram");
+    }
+    // Used in the options
+    public void OptionsLikeYoutube() {
+        LikeSocial((int)Ids.YOUTUBE, "youtube");
+    }
+    // Used in the options
+    public void OptionsLikeWeb() {
+        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
+        MelvovexAudio.WEvent("button"); // UM CLIQUE
+        ExternalWebPlayerInteraction("web");
+    }
+
+
+    /// <summary>
+    /// Shared by the social buttons that have a skin. Locked: the cat popup shows the skin instead
+    /// of opening the link. Unlocked: the link opens.
+    /// </summary>
+    void LikeSocial(int skinIndex, string likeURL) {
+        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
+        MelvovexAudio.WEvent("button"); // UM CLIQUE
+        if (GeneralStats.idSkins[skinIndex].state.content == Content.Locked) { // Cat's hat locked
             MelvovexAudio.WEvent("popup"); // DING!
             popup = PopupPool.Instance.ReusePopup<CatPopup>();
             (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.TWITTER], true);
-        } else {
-            ExternalWebPlayerInteraction("twitter");
-        }
-    }
-    // Used in the options
-    public void OptionsLikeFacebook() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        if (GeneralStats.idSkins[(int)Ids.FACEBOOK].state.content == Content.Locked) { // Cat's hat locked
-            MelvovexAudio.WEvent("popup"); // DING!
-            popup = PopupPool.Instance.ReusePopup<CatPopup>();
-            (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.FACEBOOK], true);
-        } else {
-            ExternalWebPlayerInteraction("facebook");
-        }
-    }
-    // Used in the options
-    public void OptionsLikeInstagram() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        if (GeneralStats.idSkins[(int)Ids.INSTAGRAM].state.content == Content.Locked) { // Cat's hat locked
-            MelvovexAudio.WEvent("popup"); // DING!
-            popup = PopupPool.Instance.ReusePopup<CatPopup>();
-            (popup as CatPopup).ForceSortingOrder(canvas.sortingOrder + 150);
-            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[(int)Ids.INSTAGRAM], true);
-        } else {
-            ExternalWebPlayerInteraction("instagram");
-        }
-    }
-    // Used in the options
-    public void OptionsLikeWeb() {
-        // SFX DE UM CLIQUE, OU UM CLIQUE CONFIRMAÇÃO, DEPENDENDO DO POP-UP?
-        MelvovexAudio.WEvent("button"); // UM CLIQUE
-        ExternalWebPlayerInteraction("web");
-    }
-
+            (popup as CatPopup).PrepareForLockedSkin(GeneralStats.idSkins[skinIndex], true);
+        } else {
+            ExternalWebPlayerInteraction(likeURL);
+        }
+    }
 
     public static void ExternalWebPlayerInteraction(string likeURL) {
         // Without a network nothing happens and no message is shown.
